Code that works with the hosted web view has no way to learn when Connect swaps in a new view or Disconnect takes it away, so it can keep using a stale one. Let callers be notified once for each such change, and not for calls that change nothing.

Connect clears out any earlier view by calling Disconnect, builds a BridgeWebView, stores it in pluginHost and adds it to webViewGrid. Nothing is raised at any point, so anyone who has fetched the view earlier is left with a reference that may already be disposed. The only remedy today is to ask for the view again before every use. The control is the one place that knows the moment of change, so it should announce it.

I am adding a plain EventHandler event called HostChanged. It carries no view in its arguments, because GetHost already hands out the current one and a handler can ask for it. Raising it from inside Disconnect while Connect still calls Disconnect would be the shortest route, but a replacement would then announce itself twice. Worse, a handler that answers the first notice by calling Connect would run in the middle of the outer Connect, and the grid could end up with two views. So the removal work moves into a private RemoveHost that stays silent, Connect uses that, and each public method raises the event itself as its last step.

Take a control with no view. Connect, Connect, Disconnect, Disconnect gives no notices under the present code. With the change it gives three: one for the first view, one for the replacement, one for the removal. The last Disconnect finds pluginHost null and stays quiet, though it still runs the cleanup as before.

Handlers run synchronously on the calling thread, and an exception from one reaches the caller of Connect or Disconnect, after the view work is finished. Teardown that goes through Disconnect raises the event too, which is right since the view is gone. One limit remains: if building the new view throws, the old one is already removed and no notice follows, but the caller gets the exception. A test should pin down the count for that sequence, that GetHost returns the new view inside the handler after Connect, and that it returns null there after Disconnect.

@@ -49,11 +49,17 @@
 
         public string GetToken() => commandRegistrationId;
 
+        /// <summary>
+        /// Raised after Connect has added a view and after Disconnect has removed one; replacing a
+        /// view raises it once. GetHost then returns the new view, or null when none is left.
+        /// </summary>
+        public event EventHandler HostChanged;
+
         public void Connect(ServerTarget channel, string viewSetupJson,
             CallbackOptions appSettings)
         {
             // Disposes and removes any earlier view first, so the grid never holds two hosts.
-            Disconnect();
+            RemoveHost();
             var webPreviewBrowser = new BridgeWebView(channel, viewSetupJson, appSettings.ErrorCallback,
                 appSettings.IsEnabled);
             pluginHost = webPreviewBrowser;
@@ -61,6 +67,7 @@
             // The source is assigned before the view joins the visual tree.
             if (appSettings.TargetUri != null) SetEndpoint(appSettings.TargetUri);
             webViewGrid.Children.Add(webPreviewBrowser);
+            HostChanged?.Invoke(this, EventArgs.Empty);
         }
 
 
@@ -109,6 +116,18 @@
 
 
         public void Disconnect()
+        {
+            // Without a view there is nothing to announce, but the cleanup still runs.
+            var hadHost = pluginHost != null;
+            RemoveHost();
+            if (hadHost) HostChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+
+        /// <summary>
+        /// Disposes and detaches the current view without raising HostChanged.
+        /// </summary>
+        private void RemoveHost()
         {
             foreach (var child in webViewGrid.Children)
                 if (child is IDisposable item)
